When a chart test goes wrong because of bad input, the failure it reports says nothing useful. A refused format save is ignored, and the test fails later, at Open, with an id that doesn't exist. A day or agent that isn't in the grid ends in a bare "Sequence contains no matching element". A mistyped control name gives an index-out-of-range error. A renamed private handler or On… method gives a null reference. Each of these should fail the test on the spot, with a message that names what was asked for and what was found instead.

Every test in this class goes through a few helpers. SaveFormat writes a format to the service. Child walks down to an agent or day row. Find fetches a control by name. ChartData and Raise invoke private or protected methods by reflection. All of them assume their input is good, so a bad argument or a failed service call surfaces somewhere unrelated, with a framework exception that says nothing about what the test wanted.

SaveFormat is the worst case. It passes ref id starting at -1 and ref err starting at null, then returns id without looking at either. If the service refuses the save, the comment admits that id stays -1. That -1 goes straight into Open as ReportFormatId, and the test then breaks inside LoadReport or on rv.ReportGrid.Rows.First(). The service's own message sits unread in err. I want SaveFormat to check both values as soon as the call returns. It should fail if err has any text, and fail if id is still -1. Both messages should carry the exact name that was sent, Guid suffix included, because that name is what someone would search for on the service. To do that I keep the name in a local. I treat an empty err as success, not only a null one, since a service that sets the string to empty on success is plausible and the present code accepts either.

Child uses First over the rows of every child band. When nothing matches, LINQ throws InvalidOperationException with "Sequence contains no matching element". That doesn't say which column or text was wanted, or what the rows actually held. Take Child(team, "DateHourQtrHour", "6/3/2026") against this two-day data. Today it gives only that LINQ message. With the change it fails with an assertion naming DateHourQtrHour and '6/3/2026' and listing the values the child rows do hold, the two days among them. I collect the rows into a list once, look for the match with FirstOrDefault, and assert it is not null. Cells[column] still throws for an unknown key, as the comment says. That path already fails inside Child, so I leave it alone. Child's signature and result stay the same, so the other test class that calls ChartTests.Child and ChartTests.ChartData still compiles and gets the same row whenever the row exists.

Find takes Controls.Find(name, true)[0] and casts it to T. A name with no match throws IndexOutOfRangeException. A match of the wrong type throws InvalidCastException. Neither names the control. I keep the found array, assert it is not empty with a message that gives the name and the parent's type, and return Assert.IsAssignableFrom<T>(found[0]). That xunit call already returns the value typed as T, and when the type is wrong its failure names both the expected and the actual type. For example, Find<Button>(chart, "btnAply") today ends in an index error. With the change the message says no control named 'btnAply' is under ReportChart. The comment above Find currently promises IndexOutOfRangeException, so I rewrite it.

ChartData reaches two private members of ReportView, PrepareForChart and ultraToolbarsManager_ToolClick. If either is ever renamed, GetMethod returns null and the chained Invoke throws NullReferenceException. The trace points into the helper, and the missing name appears nowhere. Raise has the same weakness with the protected On… methods: a wrong event name, or an EventArgs type that no overload takes, gives the same null dereference. In both helpers I keep the MethodInfo in a local and assert it is not null before invoking. The message names the type and the method, and for Raise the argument type too, since Raise matches on the exact EventArgs type.

I considered wrapping these lookups in try/catch and rethrowing with more context. An assertion before the call is simpler. It also leaves exceptions thrown inside the invoked product code exactly as they surface today, so a real fault in ReportView or ReportChart is not hidden behind a helper's message. I also considered checking for a null cell in ChartData. That is a generic guard and not what this work is about, so I leave it.

The asserts are Assert.True with a message, in the same xunit style the file already uses. Nothing needs a new import. MethodInfo comes from System.Reflection and ToList from System.Linq, and both namespaces are already imported.

On the success path nothing changes. When the save succeeds, SaveFormat returns the same id. Child returns the same first matching row, in the same band order, because FirstOrDefault over the materialised list walks rows in the same order as First. Find returns the same first control. ChartData and Raise invoke the same methods with the same arguments. No existing assertion in the tests is dropped or loosened. The change only replaces opaque exceptions with named failures on paths that already fail.

One detail in Child: building the failure message reads Cells[column].Value on every child row. First already read that cell on every row before giving up, so the message costs nothing new and can't throw where the old code didn't. string.Join over objects treats a null Value as empty, so the listing itself is safe.

Every test in the class depends on these helpers. The tests' own assertions are enough to show that the success path behaves as before. The new checks only come into play when a helper is handed bad input or the service refuses a save, and then they make the failure say what went wrong.

@@ -91,8 +91,12 @@
             string err = null;
             // The Guid suffix gives every saved format a distinct name across runs against the
             // same service. The new id comes back through ref and stays -1 if the call never sets
-            // it.
-            new DataUpdate().AddReportFormatData(svc.Url, 7, ref id, name + " " + Guid.NewGuid().ToString("N"), 7, 0, "P", 2, "0", "0", sw.ToString(), ref err);
+            // it; a refused save fails here, naming the format and the service's message, rather
+            // than later when Open is handed an id that does not exist.
+            string unique = name + " " + Guid.NewGuid().ToString("N");
+            new DataUpdate().AddReportFormatData(svc.Url, 7, ref id, unique, 7, 0, "P", 2, "0", "0", sw.ToString(), ref err);
+            Assert.True(string.IsNullOrEmpty(err), "Saving format '" + unique + "' failed: " + err);
+            Assert.True(id != -1, "Saving format '" + unique + "' returned no format id.");
             return id;
         }
 
@@ -103,8 +107,14 @@
             // Runs the two private handlers in the order a right-click and then the menu choice
             // would: first PrepareForChart with the cell, then the toolbar click with a ButtonTool
             // keyed chart.
-            typeof(ReportView).GetMethod("PrepareForChart", f).Invoke(rv, new object[] { cell });
-            typeof(ReportView).GetMethod("ultraToolbarsManager_ToolClick", f).Invoke(rv, new object[] { null, new ToolClickEventArgs { Tool = new ButtonTool("chart") } });
+            // A handler that can no longer be found fails with its name instead of a null
+            // reference.
+            MethodInfo prepare = typeof(ReportView).GetMethod("PrepareForChart", f);
+            MethodInfo toolClick = typeof(ReportView).GetMethod("ultraToolbarsManager_ToolClick", f);
+            Assert.True(prepare != null, "ReportView has no private PrepareForChart to run.");
+            Assert.True(toolClick != null, "ReportView has no private ultraToolbarsManager_ToolClick to run.");
+            prepare.Invoke(rv, new object[] { cell });
+            toolClick.Invoke(rv, new object[] { null, new ToolClickEventArgs { Tool = new ButtonTool("chart") } });
         }
 
         // The chart's bound rows: label, then the value per period.
@@ -121,9 +131,13 @@
         // The first row under this one whose column holds the text.
         internal static UltraGridRow Child(UltraGridRow row, string column, string text)
         {
-            // Searches all child bands of the row; First throws when no child's cell text matches,
-            // and Cells[column] throws for an unknown key, so a wrong name fails the test here.
-            return row.ChildBands.Cast<UltraGridChildBand>().SelectMany(b => b.Rows).First(r => r.Cells[column].Value.ToString() == text);
+            // Searches all child bands of the row. When no child's cell text matches, the test
+            // fails naming the column and text sought and the values the children hold;
+            // Cells[column] throws for an unknown key, so a wrong name fails the test here.
+            List<UltraGridRow> rows = row.ChildBands.Cast<UltraGridChildBand>().SelectMany(b => b.Rows).ToList();
+            UltraGridRow match = rows.FirstOrDefault(r => r.Cells[column].Value.ToString() == text);
+            Assert.True(match != null, "No child row has " + column + " = '" + text + "'; the children hold: " + string.Join(", ", rows.Select(r => r.Cells[column].Value)));
+            return match;
         }
 
         // The grid's quarter-hour values of a day row, in time order.
@@ -138,17 +152,22 @@
 
         static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches the whole control tree and takes the first match; a name with no match
-            // throws IndexOutOfRangeException.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches the whole control tree and takes the first match; a name with no match, or
+            // a match of another type, fails the test naming the control sought.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named '" + name + "' under " + parent.GetType().Name + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         // Raises a control's event as the user's click or key would.
         static void Raise(Control control, string onEvent, EventArgs e)
         {
             // Finds the protected On… method by the exact EventArgs type, so a KeyPressEventArgs
-            // resolves to OnKeyPress(KeyPressEventArgs).
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            // resolves to OnKeyPress(KeyPressEventArgs). A name or argument type with no such
+            // method fails the test naming both.
+            MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            Assert.True(method != null, control.GetType().Name + " has no " + onEvent + "(" + e.GetType().Name + ") to raise.");
+            method.Invoke(control, new object[] { e });
         }
 
         static void Apply(ReportChart chart)
